Undo and redo in the zone editor ignore a pen or eraser drawing that is still in progress. Undo takes back the step before it, and finishing the drawing then discards that step for good. Redo can slip an old step in underneath, and a step added meanwhile lands before the drawing instead of after it. A drawing in progress should count as the latest step: undo takes it back and redo can restore it. Starting a drawing should drop the steps waiting for redo, and listeners should be told at that moment, not only when it is finished.

The class keeps two stacks, done and undone, plus a pending field that collects strokes until FinishCommand turns them into one step. The trouble is that pending lives outside the history. AddLineInfoForCombinedCommand fills it, and the drawing code paints it through its own pending?.Draw call, so the user has it on the screen. Undo, Redo, AddCommand and the notification, however, look only at the two stacks. What the user sees as the newest thing is therefore unknown to everything that decides about order.

The worst result is a lost step. Suppose done holds one contour and a pen drawing with three strokes is pending. Undo today finds done.Count equal to 1, moves the contour to undone and reports false for undo and true for redo, while the pen drawing stays. When the drawing finishes, FinishCommand goes through AddCommand, which clears undone. The contour is then in neither stack, although the user most likely wanted to take back the pen strokes.

With the drawing treated as the latest step, the same input ends differently. Undo first puts the pen drawing on top of done and then moves that top entry to undone. The contour is still in done, undone holds the pen drawing with its three strokes, and the event reports true for both. A following redo brings the drawing back. If done is empty and only a drawing is pending, undo returns today without doing anything; afterwards it takes the drawing back and reports false and true.

AddCommand has the matching ordering fault. If an eraser drawing is pending and a contour is added, the contour goes into done at once, while the older eraser drawing is painted after it and later pushed above it. For the label extraction that probably means the eraser clears part of a contour that was drawn after it. Pushing the pending drawing before the new command gives the eraser first and the contour second, which is the order in which the user worked.

Redo goes wrong because undone is emptied only when the drawing finishes. Until then an undone step can be pushed onto done, below a drawing that began later. I move the clearing to the moment a new drawing starts. This gives a simple rule: while something is pending, undone is empty. Redo then needs no logic of its own, since its existing check on undone.Count already makes it return. The rule deserves a comment on the field, because Redo and FinishCommand both lean on it.

I could call FinishCommand at the top of Undo, Redo and AddCommand, and that would repair most of the order. It would also raise the event twice for one action, the first time with a state that is gone a moment later. A small private helper that only moves the pending drawing to done lets each public method notify once, when its state is final. FinishCommand uses the same helper and keeps its single notification with the values true and false, as it has now for a pending drawing.

The notification has to follow the same view. Today it reports undo as possible only when done.Count is above zero, and starting a first drawing raises nothing at all. Undo would then work during that drawing while a button tied to the event stays disabled, and a redo button could stay enabled although there is nothing left to redo. So the undo value also becomes true when something is pending, and a new drawing raises the event. I raise it after the first stroke is stored, so that a handler that repaints finds that stroke.

Further strokes of the same kind and zone type change neither answer, so they go into the drawing silently and a long mouse movement does not flood the handler. A stroke of another kind already causes one notification today, through FinishCommand. It still causes exactly one, with the same values, only now after the new drawing exists. The form subscribes OnUpdateAfterCommand to this event, so it gains one call at the start of a drawing; that the handler copes with being called there still has to be checked.

One case needs a decision: undo in the middle of a mouse movement, with more strokes arriving afterwards. The next stroke finds nothing pending and starts a fresh drawing, which drops the part just undone from redo. That is the usual rule for any new step after an undo, so I make no exception. If no further stroke arrives, FinishCommand finds nothing pending and returns, and the undone drawing remains available for redo.

A test should pin down the contour and pen example: undo during the drawing, then FinishCommand, then redo, with the contour in EdgeStrokes throughout. It should also undo a lone pending drawing, call redo after a new drawing has started and expect nothing to return, and add a contour during an eraser drawing, then undo once and find the contour gone. Recording the event values is worthwhile too: one call of true and false at the first stroke, none for the second stroke of the same kind, and one when the drawing finishes.

@@ -97,13 +97,15 @@
     }
 
     /// <summary>
-    /// Undo and redo of the zone editor's drawing steps. After each change
+    /// Undo and redo of the zone editor's drawing steps. A drawing in progress counts as the
+    /// latest step. After each change
     /// <see cref="UpdateAfterCommandAction"/> tells whether undo and redo are possible.
     /// </summary>
     public class ZoneEditorUndoRedo
     {
         private readonly Stack<ZoneEditorCommand> done = new Stack<ZoneEditorCommand>();
         private readonly Stack<ZoneEditorCommand> undone = new Stack<ZoneEditorCommand>();
+        // The drawing in progress; as long as there is one, undone is empty.
         private DrawStrokesCommand pending;
 
         public event Action<bool, bool> UpdateAfterCommandAction;
@@ -121,8 +123,12 @@
             pending = null;
         }
 
+        /// <summary>
+        /// Adds a complete step; a drawing in progress becomes the step before it.
+        /// </summary>
         public void AddCommand(ZoneEditorCommand command)
         {
+            PushPending();
             done.Push(command);
             undone.Clear();
             Update();
@@ -133,12 +139,18 @@
         /// </summary>
         public void AddLineInfoForCombinedCommand(DrawingLineInfo info, bool isFromEraser, ZoneType zoneType)
         {
-            if (pending == null || pending.IsEraser != isFromEraser || pending.ZoneType != zoneType)
+            if (pending != null && pending.IsEraser == isFromEraser && pending.ZoneType == zoneType)
             {
-                FinishCommand();
-                pending = new DrawStrokesCommand(isFromEraser, zoneType);
+                pending.Strokes.Add(info);
+                return;
             }
+
+            // A new drawing is a new step: what was undone before it cannot be redone any more.
+            PushPending();
+            pending = new DrawStrokesCommand(isFromEraser, zoneType);
             pending.Strokes.Add(info);
+            undone.Clear();
+            Update();
         }
 
         /// <summary>
@@ -148,9 +160,8 @@
         {
             if (pending == null)
                 return;
-            var command = pending;
-            pending = null;
-            AddCommand(command);
+            PushPending();
+            Update();
         }
 
         public void DoBeforeLabelExtraction(Graphics graphics)
@@ -163,14 +174,21 @@
             Draw(graphics, false);
         }
 
+        /// <summary>
+        /// Takes back the latest step, which is the drawing in progress if there is one.
+        /// </summary>
         public void Undo()
         {
+            PushPending();
             if (done.Count == 0)
                 return;
             undone.Push(done.Pop());
             Update();
         }
 
+        /// <summary>
+        /// Restores the step undone last; during a drawing there is none.
+        /// </summary>
         public void Redo()
         {
             if (undone.Count == 0)
@@ -186,9 +204,20 @@
             pending?.Draw(graphics, beforeLabelExtraction);
         }
 
+        /// <summary>
+        /// Moves the drawing in progress to the done steps, without telling the listeners.
+        /// </summary>
+        private void PushPending()
+        {
+            if (pending == null)
+                return;
+            done.Push(pending);
+            pending = null;
+        }
+
         private void Update()
         {
-            UpdateAfterCommandAction?.Invoke(done.Count > 0, undone.Count > 0);
+            UpdateAfterCommandAction?.Invoke(done.Count > 0 || pending != null, undone.Count > 0);
         }
     }
 }
